A usage hint that has been shown stays over the main window until someone clicks it or another call hides it. For short hints this is a nuisance, because every one has to be dismissed by hand. Whoever writes title.xml should be able to put an optional Seconds attribute, in whole seconds, on a Title element so that its hint disappears by itself after that time. The hint must not vanish while the pointer rests on it. Titles without a usable positive Seconds value must behave as they do today, and very long times may be capped at one hour.

Today each Title element contributes two things: its Name becomes the key and its Text becomes the value in titles. Set_ShowData looks the name up, puts the text in the block, calls Show and returns true. Nothing in that path knows about time. Once a hint is up, the ways out are a click, through the MouseDown handler, a direct call to ThisHidden, SetShowTitle(false), or a later Set_ShowData call that finds nothing to show. A one-line reminder therefore sits there as long as a long explanation does.

The time belongs with the hint, not with the window. One fixed delay for everything would change existing help files, and it would be wrong for some of them anyway, since a long text needs longer to read than a short one. An optional attribute beside Text keeps the choice with the person writing the hint. Files that lack it still load and display as before.

That means the table has to carry two values per name. I could add a second dictionary of times next to titles, but then the two would have to be filled and emptied in step everywhere. A small private HintEntry holding Text and Seconds is safer: one lookup gives both, and a duplicate Name naturally replaces both together. If the first element for a name has Seconds 5 and a later one has none, the later one wins entirely and the hint is untimed. The comment on the indexer assignment should say so.

For the clock I want a DispatcherTimer, because its Tick arrives on the window's own thread and can call ThisHidden directly. A System.Threading.Timer would need marshalling back for no benefit. The window is held as a field of the main window and created along with it, so one timer per window, reused for every hint, is enough.

The awkward part is a stale timer. Suppose hint A has 5 seconds and after 3 of them hint B, with no time, replaces it. If the timer simply kept running, B would vanish 2 seconds later. So every successful Set_ShowData has to stop the timer first and start it only if the new hint has a time. Showing A again while it is still up gives it a fresh 5 seconds, which is what a user who has just used the function again would expect.

Hiding has the same problem in reverse: a click at second 1 must not leave a countdown to strike whatever appears next. Stopping the timer in each method that hides would be easy to miss, and code outside this class can probably hide the window too. Listening to IsVisibleChanged covers all those routes. A single RestartHideTimer that stops, then starts only when there is a time, the window is visible and the pointer is not over it, can serve that event as well as Set_ShowData. The explicit call after Show is still needed, because replacing the text of a window that is already visible raises no visibility change.

The pointer rule fits the same method. On MouseEnter, IsMouseOver is already true, so the call only stops the timer; on MouseLeave it is false, so the full time starts over. Resuming the remainder would need bookkeeping that is hardly worth it for a hint. A click still dismisses at once, timed or not, since the MouseDown handler stays as it is.

Parsing should be forgiving, because a typo in a help file should not stop hints from loading. GetAttribute returns an empty string for a missing attribute, int.TryParse rejects that, and the result is 0, meaning untimed. The same goes for "abc", "2.5", "0" and "-3". I use the invariant culture so the file reads alike on every machine. There is one trap at the top end: DispatcherTimer rejects an interval above int.MaxValue milliseconds, so a huge value would throw when the hint is shown. Capping at 3600 seconds avoids that and is far longer than any hint needs.

Take Name="A" Text="Saved" Seconds="5". Under the present lines the table holds only "Saved", Set_ShowData("A") returns true and the hint stays up. Under the new lines the entry holds "Saved" and 5, the call still returns true, and the hint goes after five seconds unless the pointer is on it. With Seconds="9999999" the entry holds 3600. An element with an empty Text still hides and returns false, whatever its Seconds says.

Tests should pin that an untimed hint stays visible, that a timed one hides, that an untimed hint following a timed one is not cut short, and that a hint shown again gets its full time. Bad values deserve a case each, along with a duplicate Name whose last element has no Seconds. The pointer behaviour probably needs checking by hand. The comments at the top and on the class should mention the new attribute and the self-hiding, since they describe the file format and when the window hides.

@@ -2,15 +2,18 @@
  * Shows a function's usage hint in a small borderless window kept at an offset from the main
  * window. SetPath must run first, because it sets the help folder that GetTitledate reads and
  * SetShowTitle writes. Until then, that folder resolves against the current directory.
- * GetTitledate fills a name-to-text table that Set_ShowData looks up, and the window hides
- * whenever nothing qualifies. The on/off switch is held both in isShowTitle and in title.set, so
- * it lasts across runs.
+ * GetTitledate fills a name-to-hint table that Set_ShowData looks up, and the window hides
+ * whenever nothing qualifies, or by itself once a hint's own display time has run out. The
+ * on/off switch is held both in isShowTitle and in title.set, so it lasts across runs.
  */
 using quarovia.ChildForm;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using System.Xml;
 
 namespace quarovia.ChildForm
@@ -18,7 +21,8 @@
     /// <summary>
     /// The usage hint shown when a function is used (标题): the hints are read from the program folder's help\title.xml
     /// (&lt;Title Name="保存方案" Text="..."/&gt;); Set_ShowData shows the hint of a function, if it has one and hints are
-    /// switched on. The switch is kept in help\title.set.
+    /// switched on. The switch is kept in help\title.set. An optional Seconds attribute (whole seconds) on a Title makes
+    /// its hint hide by itself after that time.
     /// </summary>
     public class Win_Title : ChildWindowBase
     {
@@ -27,7 +31,12 @@
         /// Keyed by each Title element's Name attribute; an element without one is stored under an
         /// empty key.
         /// </summary>
-        private readonly Dictionary<string, string> titles = new Dictionary<string, string>();
+        private readonly Dictionary<string, HintEntry> titles = new Dictionary<string, HintEntry>();
+        /// <summary>Longest display time a hint can ask for</summary>
+        private const int MaxShowSeconds = 3600;
+        private readonly DispatcherTimer hideTimer = new DispatcherTimer();
+        /// <summary>Display time of the hint last shown; 0 keeps it until it is dismissed</summary>
+        private int showSeconds = 0;
         private readonly TextBlock text = new TextBlock() { Margin = new Thickness(8), TextWrapping = TextWrapping.Wrap, MaxWidth = 400 };
         private bool isShowTitle = true;
 
@@ -37,6 +46,12 @@
             Content = text;
             // A click anywhere on the hint dismisses it.
             MouseDown += (s, e) => ThisHidden();
+            hideTimer.Tick += (s, e) => ThisHidden();
+            // The time stands still under the pointer and starts over when the pointer leaves.
+            MouseEnter += (s, e) => RestartHideTimer();
+            MouseLeave += (s, e) => RestartHideTimer();
+            // Stops the timer however the window gets hidden.
+            IsVisibleChanged += (s, e) => RestartHideTimer();
         }
 
         /// <summary>程序目录</summary>
@@ -56,9 +71,9 @@
                 doc.Load(file);
                 foreach (XmlElement e in doc.GetElementsByTagName("Title"))
                 {
-                    // Indexer assignment, so a duplicate Name keeps the last element's Text
-                    // instead of throwing.
-                    titles[e.GetAttribute("Name")] = e.GetAttribute("Text");
+                    // Indexer assignment, so a duplicate Name keeps the last element's Text and
+                    // Seconds instead of throwing.
+                    titles[e.GetAttribute("Name")] = new HintEntry() { Text = e.GetAttribute("Text"), Seconds = ReadSeconds(e) };
                 }
             }
             string set = Path.Combine(path, "title.set");
@@ -70,17 +85,48 @@
         /// <summary>显示功能 titleName 的提示：有提示并且开着时显示并返回 true</summary>
         public bool Set_ShowData(string titleName)
         {
-            string hint;
+            HintEntry hint;
             // A switched-off state, a null or unknown name, or an empty text all hide any hint
             // already showing.
-            if (!isShowTitle || titleName == null || !titles.TryGetValue(titleName, out hint) || hint == "")
+            if (!isShowTitle || titleName == null || !titles.TryGetValue(titleName, out hint) || hint.Text == "")
             {
                 Hide();
                 return false;
             }
-            text.Text = hint;
+            text.Text = hint.Text;
+            showSeconds = hint.Seconds;
             Show();
+            // A hint that was already visible raises no IsVisibleChanged, so restart here too.
+            RestartHideTimer();
             return true;
+        }
+
+        /// <summary>Display time of a Title element in seconds; 0 if it has no usable one</summary>
+        private static int ReadSeconds(XmlElement e)
+        {
+            int seconds;
+            // A missing attribute reads as an empty string, which does not parse.
+            if (!int.TryParse(e.GetAttribute("Seconds"), NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) || seconds <= 0)
+                return 0;
+            // DispatcherTimer refuses intervals above int.MaxValue milliseconds.
+            return Math.Min(seconds, MaxShowSeconds);
+        }
+
+        private void RestartHideTimer()
+        {
+            hideTimer.Stop();
+            if (showSeconds > 0 && IsVisible && !IsMouseOver)
+            {
+                hideTimer.Interval = TimeSpan.FromSeconds(showSeconds);
+                hideTimer.Start();
+            }
+        }
+
+        /// <summary>One Title element of title.xml</summary>
+        private class HintEntry
+        {
+            public string Text;
+            public int Seconds;
         }
 
         public void ThisHidden()
